Selection and hover outlines on the Gantt chart are painted by two near copies of the same code, and the copies disagree. Selection switches to high-quality, antialiased drawing and ignores empty outlines; hover does neither. Both also leave behind undisposed working copies of every outline they draw, which wastes native graphics memory as the mouse moves. Make both kinds of outline follow the same rules: the same smoothness, empty outlines skipped, temporary paths released promptly, and the drawing surface's quality settings restored even if painting fails. Pens, backdrop shapes and existing calls must stay as they are.

DrawSelectionPaths and DrawHighlightedObject do the same job in the same two steps. For each path they clone it, widen the clone, paint that as a backdrop, then clone the path again and stroke it on top. The steps are written out twice, and the two versions have drifted apart in ways that look accidental.

The first difference is drawing quality. DrawSelectionPaths saves the compositing quality and smoothing mode, switches to HighQuality and AntiAlias, and puts the old values back at the end. DrawHighlightedObject touches neither, so a hover outline takes whatever the surface happens to carry. On a Graphics whose smoothing mode is None, a selected shape gets smooth edges while the same shape under the mouse gets stepped ones, unless something further out has already changed the mode.

The second difference is empty paths. The selection loop skips a path when gp.IsEmpty() is true. The hover loop has no such test and sends every path to Widen and DrawPath. At best that is wasted work. At worst it hands GDI+ a degenerate outline, and GDI+ probably answers some of those with a misleading out of memory error. Nothing suggests hover is meant to be less careful here.

What the two copies do share is a leak. GraphicsPath wraps a native object and is disposable, yet neither method disposes a clone. The variable gp2 is even reassigned from the widened clone to a fresh one, so the first is simply dropped. The finalizer gets to them eventually, but the garbage collector sees only small managed wrappers and has little reason to hurry. Hover feedback follows the mouse, so this path probably runs often.

There is a smaller weakness in how DrawSelectionPaths restores the quality settings: the restoring assignments sit after the loop as ordinary statements. If Widen or a drawing call throws, they never run, and whatever is painted next on that Graphics inherits HighQuality and AntiAlias.

I could patch each method separately: add the IsEmpty test and the quality lines to hover, and wrap clones in using blocks in both. That works today but leaves two copies that can drift again, which is how the present state came about. I prefer to move the shared steps into small private helpers, DrawOutlineBackdrop, DrawOutlineStroke and ChooseOutlinePen, and let both methods keep only their loop and what is particular to them.

The opposite extreme, having hover call DrawSelectionPaths directly, is tempting and wrong. From index 2 on, selection fills an ellipse over the widened bounds, while hover paints a widened outline for every index. Sharing the whole method would change the look of a hovered object with three paths, and it would need a brush that hover does not have. So the ellipse goes into its own helper, DrawHandleBackdrop, which only selection calls, and the boundary gets a name, FirstHandlePathIndex, equal to 2. The test i < 2 becomes i < FirstHandlePathIndex, with the same outcome for every index.

For the quality settings I want a small disposable scope, OutlineQualityScope, which records both values, sets the better ones and writes the old ones back in Dispose. A using statement then gives restoration on every exit from the block, including an exception. Graphics.Save and Restore would also do it, but they cover the transform and clip as well, and I would rather restore exactly the two properties that change.

Take a selection with two non-empty paths. At present that creates four clones and disposes none. Path 0 is backed with pad and stroked with p2, because paths.Length is above 1 and i is 0; path 1 is backed with pad and stroked with p. With the helpers there are still four clones, each disposed as soon as its drawing call returns, and the pens come out the same, since ChooseOutlinePen carries the identical condition. A single path still gets p.

Now take a hovered object that returns one real path and one empty one, on a surface with SmoothingMode.None. At present both paths are cloned twice and pushed through Widen and DrawPath, with smoothing at None throughout. Under the new rules the real path is drawn with AntiAlias, the empty one is skipped, and the mode is None again afterwards. The real path at index 0 still uses p2, because the count passed to the pen choice is the length of the whole array and not the number of paths drawn.

The backdrop pen for hover needs care. Today the pad pen is always created, and when the hovered object is also selected a selection pen 0 is created and disposed inside the loop, once per path. Whether the object is selected does not depend on the path, so I choose one pen before the loop: GetSelectionPen(0) for a selected object, GetPadPen() otherwise. That same pen both widens and draws, as now, and the using statement disposes it.

Ownership sets the limit on what may be disposed. The helpers release only the clones they make themselves. The arrays passed to DrawSelectionPaths, and those returned by GetHighlightPath, may be held by the chart objects, so I leave them alone. Disposing a clone right after the call assumes that WizDrawingUtilities.DrawPath does not keep the path for later; that is probably true of a drawing helper, but it deserves a quick check. I also keep the second clone for the stroke, as the present code never hands over the caller's own path, and I keep both ellipse fills in their order, since dropping one could change how a translucent brush looks.

Callers need no change. The drawing code calls DrawHighlightedObject with a Graphics alone and DrawSelectionPaths with two different sets of pens and a brush, and both signatures stay as they are. The one visible effect is on hover: smoother edges where the surface was not already antialiased, and nothing painted for an empty path. The comments on both methods should say so, including that hover does not use the ellipse.

A test can draw onto a bitmap. It should set an unusual pair of quality values on the Graphics, run each method, and check that both come back, then repeat with a disposed pen so that drawing throws. It should also hover an object with an empty path beside a real one and expect only the real one to appear, hover a three-path object and expect no filled ellipse, and confirm that the paths supplied by the object are still usable afterwards.

@@ -1,6 +1,7 @@
 /*
- * Draws selection and hover outlines for the chart, finds which chart element lies under a point,
- * and builds tooltip text from a static map of types to resource strings. It also edits the task
+ * Draws selection and hover outlines for the chart through shared helpers that set the drawing
+ * quality and release the working copies of each path. It finds which chart element lies under a
+ * point, and builds tooltip text from a static map of types to resource strings. It also edits the task
  * tree and keeps its minimum level in step with its deepest task. Hit testing tries
  * already-selected objects first, then fixed regions in order, and falls back to the timeline row
  * under the point. Selection is a list whose first entry is the primary selection, and highlight
@@ -24,56 +25,49 @@
 {
 	public partial class AbsoluteGantChartPolicy_New : IFitTestParameters, IChartPolicyBase, IStyleController, ICloneable, IFitTestParametersLabelsChanged
 	{
+		/// <summary>
+		/// Selection paths before this index are outlines; from this index on they are handles,
+		/// which get a filled ellipse as their backdrop.
+		/// </summary>
+		private const int FirstHandlePathIndex = 2;
 
 		/// <summary>
 		/// Each non-empty path gets a padded backdrop, made by widening a clone with the pad pen,
 		/// and then its own stroke on top. The first two paths get widened outlines; paths from
 		/// index 2 on get filled ellipses over their widened bounds. Compositing quality and
-		/// smoothing mode are restored at the end.
+		/// smoothing mode are restored at the end, even when drawing throws. The given paths are
+		/// neither changed nor disposed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void DrawSelectionPaths(GraphicsPath[] paths, Graphics g, Pen pad, Pen p, Pen p2, Brush brPad)
 		{
-			CompositingQuality oldq = g.CompositingQuality;
-			SmoothingMode oldSmoothing = g.SmoothingMode;
-			g.CompositingQuality = CompositingQuality.HighQuality;
-			g.SmoothingMode = SmoothingMode.AntiAlias;
-
-			for (int i = 0; i < paths.Length; i++)
-			{
-				GraphicsPath gp = paths[i];
-				if (gp.IsEmpty()) continue;
-				// Widen changes the path in place, so a clone keeps the caller's path untouched.
-				GraphicsPath gp2 = (GraphicsPath)gp.Clone();
-				gp2.Widen(pad);
-
-				if (i < 2)
-				{
-					WizDrawingUtilities.DrawPath(g, pad, gp2, false);
-				}
-				else
-				{
-					RectangleF rf = gp2.GetBounds();
-					WizDrawingUtilities.FillEllipse(g, brPad, rf);
-					g.FillEllipse(brPad, rf);
-				}
-
-
-				// A fresh clone is needed because gp2 was widened above.
-				gp2 = (GraphicsPath)gp.Clone();
-				// With three paths, path 0 is stroked with p2 and paths 1 and 2 with p; a single
-				// path is stroked with p.
-				WizDrawingUtilities.DrawPath(g, paths.Length > 1 && i == 0 ? p2 : p, gp2, false);
-			}
-			g.CompositingQuality = oldq;
-			g.SmoothingMode = oldSmoothing;
+			using (new OutlineQualityScope(g))
+			{
+				for (int i = 0; i < paths.Length; i++)
+				{
+					GraphicsPath gp = paths[i];
+					if (gp.IsEmpty()) continue;
+
+					if (i < FirstHandlePathIndex)
+					{
+						DrawOutlineBackdrop(g, gp, pad);
+					}
+					else
+					{
+						DrawHandleBackdrop(g, gp, pad, brPad);
+					}
+					DrawOutlineStroke(g, gp, ChooseOutlinePen(i, paths.Length, p, p2));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Draws nothing when no object is hovered or when the hovered object is the first selected
 		/// one. A hovered object that is also selected gets its backdrop from selection pen 0
 		/// instead of the pad pen; the foreground stroke follows the same first-path rule as
-		/// DrawSelectionPaths. All pens are disposed after drawing.
+		/// DrawSelectionPaths. Empty paths are skipped and the drawing quality is raised and
+		/// restored as it is there, but every path gets a widened outline as its backdrop, never
+		/// an ellipse. All pens are disposed after drawing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void DrawHighlightedObject(Graphics g)
@@ -82,32 +76,70 @@
 			{
 				using (Pen p = this.StyleController.GetHighlightPen(0))
 				using (Pen p2 = this.StyleController.GetHighlightPen(1))
-				using (Pen pad = this.StyleController.GetPadPen())
+				using (Pen backdrop = HighlightedObject.Selected ? this.StyleController.GetSelectionPen(0) : this.StyleController.GetPadPen())
+				using (new OutlineQualityScope(g))
 				{
 					GraphicsPath[] paths = this.HighlightedObject.GetHighlightPath();
 					for (int i = 0; i < paths.Length; i++)
 					{
 						GraphicsPath gp = paths[i];
-						GraphicsPath gp2 = (GraphicsPath)gp.Clone();
-
-						if (HighlightedObject.Selected)
-						{
-							using (Pen p3 = this.StyleController.GetSelectionPen(0))
-							{
-							  gp2.Widen(p3);
-							  WizDrawingUtilities.DrawPath(g, p3, gp2, false);
-							}
-						}
-						else
-						{
-							gp2.Widen(pad);
-							WizDrawingUtilities.DrawPath(g, pad, gp2, false);
-						}
-
-						gp2 = (GraphicsPath)gp.Clone();
-						WizDrawingUtilities.DrawPath(g, paths.Length > 1 && i == 0 ? p2 : p, gp2, false);
+						if (gp.IsEmpty()) continue;
+
+						DrawOutlineBackdrop(g, gp, backdrop);
+						DrawOutlineStroke(g, gp, ChooseOutlinePen(i, paths.Length, p, p2));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// With several paths, path 0 is stroked with p2 and the others with p; a single path is
+		/// stroked with p. The count includes empty paths.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Pen ChooseOutlinePen(int index, int count, Pen p, Pen p2)
+		{
+			return count > 1 && index == 0 ? p2 : p;
+		}
+
+		/// <summary>
+		/// Paints the widened outline of gp with the same pen that widens it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawOutlineBackdrop(Graphics g, GraphicsPath gp, Pen pad)
+		{
+			// Widen changes the path in place, so a clone keeps the caller's path untouched.
+			using (GraphicsPath widened = (GraphicsPath)gp.Clone())
+			{
+				widened.Widen(pad);
+				WizDrawingUtilities.DrawPath(g, pad, widened, false);
+			}
+		}
+
+		/// <summary>
+		/// Fills an ellipse over the bounds that gp has after widening with the pad pen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawHandleBackdrop(Graphics g, GraphicsPath gp, Pen pad, Brush brPad)
+		{
+			using (GraphicsPath widened = (GraphicsPath)gp.Clone())
+			{
+				widened.Widen(pad);
+				RectangleF rf = widened.GetBounds();
+				WizDrawingUtilities.FillEllipse(g, brPad, rf);
+				g.FillEllipse(brPad, rf);
+			}
+		}
+
+		/// <summary>
+		/// Strokes a clone of gp, so the drawing helper never receives the caller's path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawOutlineStroke(Graphics g, GraphicsPath gp, Pen pen)
+		{
+			using (GraphicsPath outline = (GraphicsPath)gp.Clone())
+			{
+				WizDrawingUtilities.DrawPath(g, pen, outline, false);
 			}
 		}
 
@@ -488,5 +520,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raises compositing quality and smoothing for outline drawing and puts the previous
+		/// values back on Dispose.
+		/// </summary>
+		private sealed class OutlineQualityScope : IDisposable
+		{
+			private readonly Graphics graphics;
+			private readonly CompositingQuality oldQuality;
+			private readonly SmoothingMode oldSmoothing;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public OutlineQualityScope(Graphics g)
+			{
+				graphics = g;
+				oldQuality = g.CompositingQuality;
+				oldSmoothing = g.SmoothingMode;
+				g.CompositingQuality = CompositingQuality.HighQuality;
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose()
+			{
+				graphics.CompositingQuality = oldQuality;
+				graphics.SmoothingMode = oldSmoothing;
+			}
+		}
 	}
 }
